The paytable can only be paged with the two small arrow buttons, which is awkward on a touch screen where players expect to flick between pages. Let the player drag sideways across an open paytable to turn one page: left for the next, right for the previous. Short or mostly vertical drags and drags past either end should change nothing, and a press that becomes a drag should count as a swipe, not a click. The needed distance should be tunable in the inspector. The arrows must also be truthful: on a one-page table, one of them currently stays enabled with nowhere to go.

Paging today has exactly two entry points, OnClickLeft and OnClickRight. Each hides the page at m_displayIndex, moves the index by one and lets UpdateDisplay sort out the result. The class derives from MonoBehaviour alone and handles no pointer events of its own, so a finger dragged across the paytable means nothing to it. The player has to find the arrows, which on a phone are small targets compared with the panel they control.

The second weakness is in UpdateDisplay, and it matters more once there is another way to turn pages. It enables both arrows, then uses an if and an else-if, so at most one arrow is ever disabled. With several pages that works. With a single page, index 0 satisfies the first branch, left goes off, and the second branch is never considered, so right stays on although no second page exists.

Following that case through shows how odd it gets. With one page and index 0, pressing right hides the page and makes the index 1. UpdateDisplay then takes the else-if, because 1 is at least 0, which is the page count minus one. The index returns to 0, right is disabled and left is now enabled. Pressing left takes the index to -1, it is clamped to 0, and the arrows swap again. The player presses back and forth on a page that never changes.

Both needs come down to one question: is there a page one step away? I want that answered in one place, so HasPage adds the step to m_displayIndex and compares the result with zero and with the count of m_display. TurnPage asks it before touching anything, and UpdateDisplay asks it once for each arrow. For the one-page table, the answers for -1 and 1 are both false, so both arrows are off from the moment it opens.

For the swipe itself I use the drag interfaces from UnityEngine.EventSystems, which belongs to the same UI system that supplies Button. The alternative is to poll Input every frame and compare press and release positions. That would work without depending on what the pointer hits, but it would know nothing about the buttons: a drag that starts and ends on an arrow could both click it and swipe, turning two pages or cancelling itself out. It would also react to drags over anything drawn above the paytable.

With the event system, a drag that begins on a child is passed up to the nearest object that handles drags. The standard input modules also drop the pending click when the object pressed is not the one being dragged, so one gesture gives one result. The cost is that a sloppy press on an arrow, moving past the event system's own drag threshold, no longer counts as a click. I accept that, since the gesture really is a drag by then. It does rely on the panel's graphics sitting under this component and being raycast targets, which is probably so but has to be checked in the scene.

The event system needs IDragHandler to pick a drag target at all, so OnDrag has to exist even though the decision is made on release. I leave it empty with a comment, because an empty public method otherwise looks like a leftover. Moving the page along with the finger would be nicer to look at, but pages here are whole objects switched on and off, and sliding them would need layout knowledge this class does not have.

Distance is a serialized share of the screen width, 0.1 by default, instead of a pixel count. A fixed number of pixels would be a tiny twitch on a dense phone display and a long pull on a small window. The horizontal distance must also be greater than the vertical one, so a diagonal drag that leans up or down is ignored. The Range attribute keeps the inspector value between 0.02 and 0.5, so it can be set neither to zero nor to a distance nobody can reach.

Take a table with three pages on page 0, on a screen 1000 units wide. The player presses at x 800 and releases at x 600, with 20 units of vertical drift. At present nothing receives that drag and the index stays 0. With the handlers, the horizontal delta is -200, which passes the 100 unit limit and outweighs 20, so TurnPage(1) hides page 0, sets the index to 1 and shows page 1 with both arrows on. Releasing at x 750 instead gives only 50 units, and page 0 stays up.

Swiping does not go through the arrow buttons, so a disabled arrow does not protect the ends. Dragging right on page 0 asks for page -1, and dragging left on the last of three pages asks for page 3. HasPage refuses both, so TurnPage returns before hiding anything. The clamp in UpdateDisplay stays because m_displayIndex is public and Open shows whatever it holds; an index of 3 on a three-page table still becomes 2.

A second finger needs some care. Each finger sends its own begin and end events, so without tracking, two fingers moving together would turn two pages. I remember the pointer id of the swipe in progress and ignore a different pointer until that one ends. The same pointer may start again, which matters if an earlier end event never arrived, for example because input was interrupted. Otherwise one lost event could block swiping for as long as the paytable stays open.

The component must also know whether the paytable is open. OnClickClose turns off m_panel, but that alone does not guarantee that the component stops receiving drags, and a drag after closing could switch a page on inside a hidden panel, to appear as a stray extra page later. Open sets a flag, OnClickClose clears it, and both forget any swipe in progress. If the paytable closes under a moving finger, the release that follows does nothing, and neither does it if the paytable has been reopened in the meantime.

Nothing changes for existing callers. ClassicSlotsHUD calls Initialize with the player's line count and then Open, and TopBarHUD reads m_paytableParent to see whether the paytable is showing; those members keep their names and signatures. OnClickLeft and OnClickRight also stay public and parameterless, since the buttons are probably wired to them in the scene. The comments on clamping and on the arrows do need rewriting, because they describe a sequence that no longer holds.

Tests should pin down the paging rules: three pages swiped left from 0 through 2 and once more with no effect, the same in reverse, and the arrow states at each stop. A one-page table should open with both arrows disabled. For gestures, I would feed in a drag just under the limit, one exactly on it, one with equal horizontal and vertical travel, a second pointer released while the first is still down, and a release after OnClickClose. Only the drag exactly on the limit, provided it is mostly horizontal and a page exists that way, should turn a page.

@@ -2,18 +2,25 @@
  * Fills a slot paytable screen with the current theme's symbol sprites and lets the player page
  * through its panels. Initialize must run first, because it picks the paytable whose payline
  * matches and stores it in m_currentPaytable, which the open, arrow, close and display methods all
- * read. The arrow handlers hide the current page before changing the shared m_displayIndex, and
- * UpdateDisplay then clamps that index and shows its page.
+ * read. The arrows and a sideways swipe both go through TurnPage, which ignores a step past either
+ * end, hides the current page before changing the shared m_displayIndex, and leaves it to
+ * UpdateDisplay to show the new page and set the arrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ClassicPaytable : MonoBehaviour {
+public class ClassicPaytable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
     [SerializeField]
     private Button m_left;
     [SerializeField]
     private Button m_right;
+
+    // Share of the screen width a drag must cover to turn the page.
+    [SerializeField]
+    [Range(0.02f, 0.5f)]
+    private float m_swipeDistance = 0.1f;
 
     [SerializeField]
     private List<Paytable> m_paytable = new List<Paytable>();
@@ -23,6 +30,10 @@
     private Paytable m_currentPaytable;
 
     public int m_displayIndex = 0;
+
+    private bool m_isOpen = false;
+    private bool m_isSwiping = false;
+    private int m_swipePointerId;
 
     public void Initialize(int p_payline) {
         // Every entry is checked, so with duplicate paylines the last match wins; with no match
@@ -75,6 +86,8 @@
     }
 
     public void Open() {
+        m_isOpen = true;
+        m_isSwiping = false;
         m_paytableParent.SetActive(true);
         m_currentPaytable.m_panel.SetActive(true);
 
@@ -82,17 +95,11 @@
     }
 
     public void OnClickLeft() {
-        // The page is hidden before the index moves so it doesn't stay visible; UpdateDisplay
-        // clamps the new index, so pressing left on page 0 stays on 0.
-        m_currentPaytable.m_display[m_displayIndex].SetActive(false);
-        m_displayIndex--;
-        UpdateDisplay();
+        TurnPage(-1);
     }
 
     public void OnClickRight() {
-        m_currentPaytable.m_display[m_displayIndex].SetActive(false);
-        m_displayIndex++;
-        UpdateDisplay();
+        TurnPage(1);
     }
 
     public void OnClickClose() {
@@ -100,25 +107,60 @@
         // Resetting to 0 makes the next Open start on the first page.
         m_displayIndex = 0;
         m_currentPaytable.m_panel.SetActive(false);
+        m_isOpen = false;
+        m_isSwiping = false;
+    }
+
+    public void OnBeginDrag(PointerEventData p_eventData) {
+        // A second finger must not take over the swipe of the first one.
+        if (!m_isOpen || (m_isSwiping && p_eventData.pointerId != m_swipePointerId)) {
+            return;
+        }
+        m_isSwiping = true;
+        m_swipePointerId = p_eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData p_eventData) {
+        // Nothing to do until release, but the event system only sends drags to an IDragHandler.
+    }
+
+    public void OnEndDrag(PointerEventData p_eventData) {
+        if (!m_isSwiping || p_eventData.pointerId != m_swipePointerId) {
+            return;
+        }
+        m_isSwiping = false;
+
+        Vector2 delta = p_eventData.position - p_eventData.pressPosition;
+        float distance = Mathf.Abs(delta.x);
+        // Short or mostly vertical drags leave the page alone; dragging left shows the next page.
+        if (distance >= Screen.width * m_swipeDistance && distance > Mathf.Abs(delta.y)) {
+            TurnPage(delta.x < 0 ? 1 : -1);
+        }
+    }
+
+    private void TurnPage(int p_step) {
+        if (!HasPage(p_step)) {
+            return;
+        }
+        // The page is hidden before the index moves so it doesn't stay visible.
+        m_currentPaytable.m_display[m_displayIndex].SetActive(false);
+        m_displayIndex += p_step;
+        UpdateDisplay();
+    }
+
+    private bool HasPage(int p_step) {
+        int page = m_displayIndex + p_step;
+        return page >= 0 && page < m_currentPaytable.m_display.Count;
     }
 
     /// <summary>
-    /// Both arrows are re-enabled, then the index is clamped and the arrow that points past the end
-    /// is disabled. With three pages, index 3 after a right press becomes 2 and right is disabled,
-    /// while index 1 leaves both arrows on.
+    /// The index is clamped, then each arrow is enabled only if there is a page on its side. With
+    /// three pages, index 1 leaves both arrows on; with a single page both are off.
     /// </summary>
     private void UpdateDisplay() {
-        m_right.interactable = true;
-        m_left.interactable = true;
-
-        if (m_displayIndex <= 0) {
-            m_displayIndex = 0;
-            m_left.interactable = false;
-        }
-        else if(m_displayIndex >= (m_currentPaytable.m_display.Count - 1)) {
-            m_displayIndex = m_currentPaytable.m_display.Count - 1;
-            m_right.interactable = false;
-        }
+        m_displayIndex = Mathf.Clamp(m_displayIndex, 0, m_currentPaytable.m_display.Count - 1);
+        m_left.interactable = HasPage(-1);
+        m_right.interactable = HasPage(1);
 
         m_currentPaytable.m_display[m_displayIndex].SetActive(true);
     }
